The circle-conquest march can only push toward the circle with the largest map x and always runs until the game ends. Tests also need to march on one chosen circle and stop once it is taken, without changing the current march to the Iron Crown.

Today MarchOnTheCrown picks the owned circle with the most units and selects it. It then attacks the unowned neighbour of that circle with the largest MapPosition.x. The whole loop runs under Until with conquest.IsGameOver as its only stop condition and a limit of 40. That works when the goal is to drive across the map to the Iron Crown and end the game. It gives a test no way to aim the march at a particular territory. It also gives no way to stop when that territory changes hands, so a test about capturing a specific circle has to build its own loop.

I plan to add an optional target index that defaults to -1. With the default, the candidate neighbours are still ordered by descending map x, and the stop condition is still IsGameOver alone. Existing calls therefore behave exactly as before. This includes the bare MarchOnTheCrown(arcade) call in FinishGame and in the other game tests. When a target is given, the march picks the unowned neighbour whose map position is closest to the target's position, using squared distance. If the target itself borders the strongest circle, its distance is zero, so it is attacked directly. The Until condition also ends once the target's Owner is 1. I prefer steering by distance to the target over real pathfinding through IsAdjacent. The existing helper is already greedy, and the greedy step keeps the change small and consistent with it.

Some edge cases need care. If the target is already owned, the done check holds from the start, so the march probably issues no commands. The 40-step limit stays as it is. Both the summary and the comment about the largest map x need updating to describe the two modes. I use var for the goal position and call sqrMagnitude on the difference, which works whatever Unity vector type MapPosition is. A test should march on a non-home circle, assert it ends owned by player 1, and assert the game is not necessarily over.

For example, MarchOnTheCrown(arcade) keeps selecting the neighbour with the largest x until IsGameOver. MarchOnTheCrown(arcade, 2) instead attacks whichever unowned neighbour lies nearest circle 2. It stops as soon as GetTerritory(2).Owner == 1.

@@ -58,23 +58,33 @@
             return "clickat " + (int)center.x + " " + (int)center.y;
         }
 
-        /// <summary>Marches the strongest owned circle's army, sent whole, along a path of attacks to the Iron Crown.</summary>
-        public static void MarchOnTheCrown(Arcade arcade)
+        /// <summary>
+        /// Marches the strongest owned circle's army, sent whole, along a path of attacks to the Iron Crown,
+        /// or, when target is given, toward that circle until it is captured.
+        /// </summary>
+        public static void MarchOnTheCrown(Arcade arcade, int target = -1)
         {
             var conquest = arcade.Game<CircleConquestGame>("_circleConquest");
             // Switches the option off SEND HALF when that label shows, so each march moves the
             // whole army.
             if (arcade.Shows("SEND HALF")) arcade.Press("SEND HALF");
-            arcade.Until(() => conquest.IsGameOver, () =>
+            arcade.Until(() => conquest.IsGameOver || target >= 0 && conquest.GetTerritory(target).Owner == 1, () =>
             {
                 // Marches from the owned circle with the most units; the first command selects it
                 // when it is not already selected.
                 int from = Enumerable.Range(0, 15).Where(t => conquest.GetTerritory(t).Owner == 1).OrderByDescending(t => conquest.GetTerritory(t).UnitCount).First();
                 if (conquest.SelectedTerritory != from) return CircleAt(arcade, from);
-                // The target is the unowned neighbour with the largest map x, so the march keeps
-                // pushing one way; 40 is the limit passed to Until.
-                int next = Enumerable.Range(0, 15).Where(t => conquest.GetTerritory(t).Owner != 1 && CircleConquestGame.IsAdjacent(from, t))
-                    .OrderByDescending(t => conquest.GetTerritory(t).MapPosition.x).First();
+                // Without a target, the next circle is the unowned neighbour with the largest map x,
+                // so the march keeps pushing one way; with one, it is the unowned neighbour nearest
+                // the target on the map. 40 is the limit passed to Until.
+                var neighbours = Enumerable.Range(0, 15).Where(t => conquest.GetTerritory(t).Owner != 1 && CircleConquestGame.IsAdjacent(from, t));
+                int next;
+                if (target < 0) next = neighbours.OrderByDescending(t => conquest.GetTerritory(t).MapPosition.x).First();
+                else
+                {
+                    var goal = conquest.GetTerritory(target).MapPosition;
+                    next = neighbours.OrderBy(t => (conquest.GetTerritory(t).MapPosition - goal).sqrMagnitude).First();
+                }
                 return CircleAt(arcade, next);
             }, 40);
         }
